The code that places the croc tears hitzone on the ground is hard to read and easy to break. It ignores whether the downward raycast hit anything and silently relies on an untouched hit result being zero. It also repeats its height offset and picks the ground layer with a bare 1024. Please make the placement say what it means: how the target is chosen, which layer counts as ground, and what happens when no ground is found. Casting must behave exactly as it does today, including the resulting height when the raycast misses.

SpawnHitZone does three jobs in one run of statements. It picks a target ahead of the caster and has the CombatManager move it to a position that suits the hitzone's collider. It then probes for ground below that position, and finally it levels the puddle and its start point. The names that would separate these jobs are missing, so a reader has to work them out from the arithmetic.

The weakest part is the raycast. Physics.Raycast returns a bool saying whether it hit anything, and the present code drops it. It then reads raycastHit.point.y regardless. On a miss this works only because the out parameter comes back as a default struct whose point is zero. A comment explains that, which is a good sign that the code does not. Anyone who later reuses the hit for something else, such as a normal or a collider, would have no branch to hang the miss case on.

The numbers have the same trouble. The mask 1024 is one bit, layer 10, but nothing in the call says so, and in a parameter list that also takes a distance it could be misread as a length. The 0.1f offset is written out twice, once for spawningPosition and once for characterPosition. The two must agree, because the hitzone is meant to travel level, yet nothing stops someone from changing one and forgetting the other.

I want the miss to be an ordinary branch. A small GetGroundHeight method tests the result of Physics.Raycast, returns the hit height when there is one, and otherwise returns a named fallback of zero. SpawnHitZone adds the offset once, keeps the sum in one local, and assigns it to both positions, so the level path follows from the structure. The long arena call moves into GetSpawningPosition, where the target and the collider get their own locals. What remains in SpawnHitZone reads as choose, measure, spawn.

Take a case where the arena position comes back as (3, 2, 5) and the ground below is at height 1.5, within m_RaycastDistance of the ray's start. Today the ray starts at height 3, hits at 1.5, and both heights become 1.6. With the new methods the ray starts at the same place, GetGroundHeight returns 1.5, and the shared height is again 1.6. If nothing on that layer is within reach, the present code reads zero from the default struct and gives 0.1. The new code takes the fallback of zero and gives 0.1 as well.

I considered a different answer to a miss, such as keeping the height of the arena position or the caster's own height. Either might look better on raised ground, but both would change where the puddle lands, and that is a gameplay decision, not a matter of clarity. Writing the fallback as a constant at least makes that decision easy to find. I also leave the mask as a constant instead of resolving it with LayerMask.GetMask, because that needs the layer's name, which I would have to check in the project settings. Writing 1 << 10 shows which layer is meant and has the same value.

Some details need care to keep the result identical. Vector3.down is the same direction as -Vector3.up, and the raycast overload that takes an origin and a direction does the same query as the one that takes a Ray, so I can drop the temporary Ray. The distance still comes from mTypedPowerData.m_RaycastDistance and the spawning distance from m_SpawningDistance, so tuned data keeps its effect. A real hit at height zero and a miss still give the same height; the difference is that the code now tells them apart.

Nothing outside this class should need to follow. The new methods and constants are private, and Spawn receives the same three arguments in the same order. The comments have to move with the code they describe: the note about the default zero point no longer fits once the miss has its own branch, and the file's opening summary is a good place to state the no-ground rule, since it already describes how the power runs.

A test should pin down the two positions handed to Spawn, since those are all that the placement produces. One case needs ground at a known non-zero height and should expect both heights to be 0.1 above it. Another should have no layer 10 collider under the target and expect 0.1 for both. A third could put a collider on some other layer between the ray's start and the ground, to confirm that the mask still ignores it. In each case the start point should keep the caster's x and z.

@@ -3,6 +3,8 @@
  * its CrocTearsHitzone, and spawns the hitzone on the ground in front of the caster. A cancel
  * returns the effect to the pool at once. A normal end dissolves the hitzone, returns the effect
  * after the fade wait, then reports done.
+ * When no ground is found under the target, the hitzone is placed as if the ground were at
+ * height zero.
  */
 using System.Collections;
 using FrimaEngine;
@@ -11,6 +13,12 @@
 
 public class CrocTearsPower : Power
 {
+	// Layer 10 is the only layer that counts as ground for the hitzone.
+	private const int GROUND_LAYER_MASK = 1 << 10;
+	private const float GROUND_RAYCAST_START_OFFSET = 1f;
+	private const float FALLBACK_GROUND_HEIGHT = 0f;
+	private const float HITZONE_GROUND_OFFSET = 0.1f;
+
 	private CrocTearsHitzone m_CrocTearsHitzone;
 	private CrocTearsData mTypedPowerData;
 	private GameObject m_FX_Activate;
@@ -35,21 +43,38 @@
 	private void SpawnHitZone()
 	{
 		Vector3 characterPosition = mCaster.transform.position;
-		// The target is m_SpawningDistance (4 by default) ahead of the caster, moved to the
-		// closest arena position that fits the hitzone's collider.
-		Vector3 spawningPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(m_CrocTearsHitzone.GetComponent<Collider>(), mCaster.transform.position + mCaster.transform.forward * mTypedPowerData.m_SpawningDistance, 0f);
-		Ray ray = new Ray(spawningPosition + Vector3.up, -Vector3.up);
-		RaycastHit raycastHit;
-		// Casts straight down from one unit above the target, up to m_RaycastDistance. If nothing
-		// is hit, raycastHit keeps its default zero point and both heights become 0.1.
-		Physics.Raycast (ray, out raycastHit, mTypedPowerData.m_RaycastDistance, 1024);
+		Vector3 spawningPosition = GetSpawningPosition();
 
-		spawningPosition.y = raycastHit.point.y + 0.1f;
-		// The puddle and its start point both sit 0.1 above the ground hit, so the hitzone travels
-		// level.
-		characterPosition.y = raycastHit.point.y + 0.1f;
+		// The puddle and its start point share one height, just above the ground under the
+		// target, so the hitzone travels level.
+		float hitzoneHeight = GetGroundHeight(spawningPosition) + HITZONE_GROUND_OFFSET;
+		spawningPosition.y = hitzoneHeight;
+		characterPosition.y = hitzoneHeight;
 
 		m_CrocTearsHitzone.Spawn(spawningPosition, characterPosition, mTypedPowerData);
+	}
+
+	// The target is m_SpawningDistance (4 by default) ahead of the caster, moved to the closest
+	// arena position that fits the hitzone's collider.
+	private Vector3 GetSpawningPosition()
+	{
+		Vector3 targetPosition = mCaster.transform.position + mCaster.transform.forward * mTypedPowerData.m_SpawningDistance;
+		Collider hitzoneCollider = m_CrocTearsHitzone.GetComponent<Collider>();
+
+		return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(hitzoneCollider, targetPosition, 0f);
+	}
+
+	// Casts straight down from just above the position, up to m_RaycastDistance.
+	private float GetGroundHeight(Vector3 a_Position)
+	{
+		Vector3 rayOrigin = a_Position + Vector3.up * GROUND_RAYCAST_START_OFFSET;
+		RaycastHit groundHit;
+		if (Physics.Raycast(rayOrigin, Vector3.down, out groundHit, mTypedPowerData.m_RaycastDistance, GROUND_LAYER_MASK))
+		{
+			return groundHit.point.y;
+		}
+
+		return FALLBACK_GROUND_HEIGHT;
 	}
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
